Company group item lookups leave no trace of what went wrong or what was decided. A code that is not a whole number fails without any record of the rejected value, and the next free code for a group is handed out silently, even when it falls back to 1. Please leave a diagnostic record for these cases, naming the input or group. Returned values and thrown exceptions must stay as they are.

Two spots here turn loosely typed values into an int and say nothing about it. GetModelByCode receives the code as a string and calls int.Parse directly inside the ht.Add call. GetMaxCode takes an untyped scalar from UniqueResult, answers 1 when it is null, and otherwise parses its text and adds one. If either parse throws, the exception need not say which code or which group was involved. If the null branch is taken, nothing distinguishes a deliberate first code from a wrong group id that simply matched nothing.

I want the record written where the value is still known, so I wrap only the two int.Parse calls. Each catch writes an error entry and then uses a bare throw, so callers still receive the same FormatException, OverflowException or ArgumentNullException. Switching to int.TryParse would mean choosing a result or building a new exception for bad input, and that changes behaviour nobody asks to change. A wider try around the query would also pick up database failures, which are a different problem and probably belong to the session layer. For output I use System.Diagnostics.Trace, because it comes with the framework, needs no configuration to compile, and lets the host decide where entries go through its listeners.

Take GetModelByCode with "A12". Today int.Parse throws a FormatException and no record of "A12" is made here. Afterwards the same exception leaves the method, preceded by an error entry quoting 'A12'. With "12" the parameter is 12 in both cases and nothing is written, so ordinary lookups stay quiet. A null argument still throws ArgumentNullException, and the entry prints (null) so that it cannot be confused with an empty string.

For GetMaxCode, suppose the scalar for group 7 is 5: the result is 6 before and after, and now an information entry gives the group, the maximum 5 and the next code 6. If the scalar is null, the result is still 1, and the entry says that no code was found for group 7. I word it that way rather than calling the group empty, because null alone does not prove that. If a driver were to hand back something whose text is "5.0", the parse would typically fail as it does now, but the error entry would show both the value and its runtime type, and the type is the detail needed to understand such a case. Information level suits the two normal outcomes, since neither is a fault.

A test can attach a listener to Trace and check that a non-numeric code produces one error entry containing the input while the original exception type still escapes, and that a numeric code produces none. For the next code, it should pin the results 1 and 6 for a null scalar and a maximum of 5, along with the group id in each entry. One thing to check is that the project's build configurations define TRACE, as they usually do, because the calls are compiled away without it.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using BelviFen.DomainModel.Entities;
 using NHibernate;
 
@@ -28,7 +29,18 @@
             // to int first, so non-numeric input throws.
             string hql = "from CmpGroupItem a where a.grp_item_id=:code";
             Hashtable ht = new Hashtable();
-            ht.Add("code", int.Parse(code));
+            int itemCode;
+            try
+            {
+                itemCode = int.Parse(code);
+            }
+            catch
+            {
+                // Record the rejected input, then let the original exception reach the caller.
+                Trace.TraceError("CmpGroupItems.GetModelByCode: item code '{0}' is not a valid int.", code ?? "(null)");
+                throw;
+            }
+            ht.Add("code", itemCode);
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.CmpGroupItem>(hql, ht);
         }
         /// <summary>
@@ -49,12 +61,25 @@
                 if (obj == null)
                 {
                     code = 1;
+                    Trace.TraceInformation("CmpGroupItems.GetMaxCode: no item code found for group {0}, next code is {1}.", group_id, code);
                 }
                 else
                 {
+                    int maxCode;
+                    try
+                    {
+                        maxCode = int.Parse(obj.ToString());
+                    }
+                    catch
+                    {
+                        // The runtime type shows what the driver handed back for the scalar.
+                        Trace.TraceError("CmpGroupItems.GetMaxCode: max item code '{0}' ({1}) of group {2} is not a valid int.", obj, obj.GetType().FullName, group_id);
+                        throw;
+                    }
                     // Returns the next code, not the maximum. Items with codes 1, 2 and 5 give 5 +
                     // 1 = 6, and an empty group gives 1.
-                    code = 1 + int.Parse(obj.ToString());
+                    code = 1 + maxCode;
+                    Trace.TraceInformation("CmpGroupItems.GetMaxCode: group {0} has max item code {1}, next code is {2}.", group_id, maxCode, code);
                 }
             }
             return code;
